When a session ends, the page shows an alert, cleans up, closes its modal and moves the user to a new start page. If any early step fails, the rest never run, and because the event already counts as handled, the user is left on a dead page. Pages with asynchronous cleanup also cannot make the modal close wait for it. We want the user to always get as far as the move to the start page, with failures logged, and pages able to have their cleanup awaited. A stuck cleanup must not hold the user, and the back button must not close the page meanwhile. Existing pages must keep working unchanged.

The session-ended handling is one straight run of steps in HandleSessionEnded: show the alert where the status calls for one, call CleanUp, pop the modal, dispose the data parent, then replace the main page with ELSPinPage or DiscoveryPage2. Nothing separates one step from the next, so an exception in any of them leaves the method and everything below it is skipped.

What makes this worse than an ordinary failure is the flag. HasSessionEndedEventHandledByUI is set to true before the alert, and its comment says why: re-entrant calls during the awaits have to return early. That is right for re-entrancy, but it also means nobody repeats a sequence that stops half way. The session is over, it counts as handled, and the page that should have gone is still there.

The second weakness is the shape of the cleanup hook. CleanUp returns void, so the base class can only call it and move on. The comment above the call promises that subclasses release their resources while the page is still on the stack, and that holds only for synchronous work. ViewAndSharePhotoPage overrides it as async void, so from its first incomplete await onward the modal pop and the disposal of the data parent can overtake it.

I treat both as one problem: the sequence has to run in order and get to its end. Awaiting cleanup without isolating failures would add one more way to stop half way, and isolating failures without awaiting would leave the ordering promise hollow for asynchronous pages.

For isolation I want a small helper that runs one named step, catches what it throws and logs it through DebugLogger.Error. The original exception goes in as the inner exception, so the log says which step broke and why. The alert, the cleanup, the modal pop and the disposal each go through it. One try block around the whole body is the obvious alternative, but it would still skip every step after the failing one, including the replacement of the main page, which is the step the user needs most.

The last step stays outside the helper on purpose. Nothing comes after the root replacement, so swallowing its exception would protect no other step and would hide the one failure that really leaves the user nowhere. It therefore propagates out of HandleSessionEnded exactly as it does today. Clearing the handled flag there to allow a retry is tempting, but that could bring the alert up again on a page that cannot move on, so I leave the flag alone.

For the ordering I add a virtual CleanUpAsync that returns a Task, and its default body calls CleanUp and returns a completed task. Changing the return type of CleanUp itself would break every page that overrides it as void, and MediaOptionPage and ViewAndSharePhotoPage both do. With the default in place they compile as they are and their override still runs at the same point, after the alert and before the pop. A page that wants to be awaited overrides the new hook, and calls the base version if its CleanUp must run too.

This does not repair an async void override by itself. Such a page still returns at its first incomplete await, and an exception after that point goes past the helper. The comment on CleanUp has to say so, since otherwise a reader would assume that the new wait covers it. Moving the photo page over is a follow-up in its own file.

Awaiting brings a risk that is absent today: a cleanup that never completes would hold the user on the page for good. So the wait is bounded at five seconds, by racing the cleanup against Task.Delay. When the delay wins, a TimeoutException is logged and the sequence continues. The cleanup task is left running, and because it already runs inside the step helper, a failure that arrives late is still caught and logged. Five seconds is a judgement: long enough for releasing resources, short enough that the page does not look frozen.

The wait also opens a window in which the user can press the hardware back button. If that took the modal away, the pop that follows could hit a different page or find nothing to pop. I hold the back button only while cleanup is pending, with a field that is set before the wait and cleared after it, and defer to the base implementation at all other times. Both the cleanup and the timeout are dealt with inside that stretch, so the field is not left set by a failing override. A page that overrides OnBackButtonPressed without calling the base would not get this protection, which still has to be checked.

Take LostConnection on a page whose modal pop throws an InvalidOperationException. Today the alert appears, CleanUp runs, the pop throws, DisposeDataParent and SetMainPage are never reached, and the flag stays true. With the new sequence the alert and the cleanup are the same, the exception is logged under the name "modal pop", the data parent is disposed and the main page is replaced. I expect SetMainPage to cope with a modal that is still open, but that deserves a check on a device.

Take next a page whose asynchronous cleanup needs two seconds. Written as async void today, it lets the pop start at its first incomplete await, so most of those two seconds overlap the teardown. Moved to CleanUpAsync, the pop starts once the two seconds are over. If the same work needs thirty seconds, the pop starts after five, with a timeout in the log. A page with a plain synchronous CleanUp gets an already completed task, so WhenAny returns it at once and the page notices no delay.

The alert block itself keeps its condition and its call to DisplayAlert and only moves into its own method, so the same six statuses show an alert and any other status passes straight through to cleanup. None of the awaits uses ConfigureAwait(false), so the steps after the wait stay on the main thread, where the navigation calls belong. The opening comment and the method summaries describe the old sequence and need to follow. The name CleanUpAsync could collide with a member some page already has; that would probably be only a hiding warning, but it is worth a search.

Tests should pin the order first: alert, cleanup, pop, disposal, root replacement, with an asynchronous cleanup finished before the pop begins. Then each of the first four steps should be made to throw in turn, checking that the main page is still replaced and that one error is logged. A cleanup that never completes should reach the new root after the limit, and back should be swallowed during that wait and not otherwise. Last, a page that overrides only CleanUp should see it called exactly once.

@@ -1,9 +1,11 @@
 /*
  * Gives derived pages a shared reaction to a ConnectionClosedMessage: while a page is showing it
  * is registered for the message, and on receipt the status is logged and handled on the main
- * thread. Handling shows an alert for six known statuses, calls the CleanUp hook, pops the modal,
- * disposes the view-model data parent and replaces the main page with either ELSPinPage or
- * DiscoveryPage2, depending on Settings.Current.WorkflowConnection. The shared
+ * thread. Handling shows an alert for six known statuses, waits a limited time for the
+ * CleanUpAsync hook (which calls CleanUp by default), pops the modal, disposes the view-model data
+ * parent and replaces the main page with either ELSPinPage or DiscoveryPage2, depending on
+ * Settings.Current.WorkflowConnection. A failure in any step before that replacement is logged and
+ * does not stop the steps after it. The shared
  * Settings.Current.HasSessionEndedEventHandledByUI flag ensures one handling per ended session. A
  * page not opened from discovery that appears while not connected runs the same handling at once,
  * using the stored ConnectionClosedStatus.
@@ -30,7 +32,17 @@
         /// </summary>
         readonly bool _isFromDiscoveryPage;
 
+        /// <summary>
+        /// Longest time the session-ended handling waits for CleanUpAsync before it moves on.
+        /// </summary>
+        static readonly TimeSpan CleanUpTimeLimit = TimeSpan.FromSeconds(5);
+
         string _dialogMessage;
+
+        /// <summary>
+        /// True only while the session-ended handling waits for CleanUpAsync.
+        /// </summary>
+        bool _isCleaningUp;
 
         public bool IsFromDiscoveryPage => _isFromDiscoveryPage;
 
@@ -135,8 +147,9 @@
         }
 
         /// <summary>
-        /// Of the listed statuses, only these six show an alert; any other status still runs
-        /// CleanUp and the navigation.
+        /// Runs the session-ended steps in order: alert, clean-up, modal pop, disposal of the data
+        /// parent and replacement of the main page. Only a failure of the last step reaches the
+        /// caller; the others are logged and the sequence goes on.
         /// </summary>
         private async Task HandleSessionEnded(ConnectionClosedIdentity status)
         {
@@ -148,6 +161,33 @@
             // awaits return early.
             Settings.Current.HasSessionEndedEventHandledByUI = true;
 
+            // For the same reason nobody repeats a sequence that stops half way, so each step is
+            // isolated from the failure of the one before it.
+            await RunSessionEndedStep("alert", () => ShowSessionEndedAlert(status));
+
+            await CleanUpWithinTimeLimit();
+
+            await RunSessionEndedStep("modal pop", async () =>
+            {
+                await Toolkit.Services.NavigationService.PopModalAsync(Navigation, true);
+            });
+
+            await RunSessionEndedStep("data parent disposal", () =>
+            {
+                ViewModels.Locator.Current.DisposeDataParent();
+                return Task.CompletedTask;
+            });
+
+            // Not isolated: no step follows, and without a new root there is nowhere to go.
+            await ShowSessionEndedRoot();
+        }
+
+        /// <summary>
+        /// Of the listed statuses, only these six show an alert; for any other status this does
+        /// nothing and the handling goes straight on to the clean-up.
+        /// </summary>
+        private async Task ShowSessionEndedAlert(ConnectionClosedIdentity status)
+        {
             if ( (status == ConnectionClosedIdentity.CloseDuringAuthWizard)
                 || (status == ConnectionClosedIdentity.ExpoMode)
                 || (status == ConnectionClosedIdentity.LostConnection)
@@ -158,31 +198,75 @@
                 var title = GetConnectionStatusDialogTitle(status);
                 await DisplayAlert(title, DialogMessage, "OK");
             }
-
-            // CleanUp runs after the alert is dismissed and before the modal pop, so subclasses
-            // release their resources while the page is still on the stack.
+        }
+
+        /// <summary>
+        /// Runs after the alert is dismissed and before the modal pop, so subclasses release their
+        /// resources while the page is still on the stack. A clean-up that exceeds the time limit
+        /// is left running; if it fails later, that is still logged.
+        /// </summary>
+        private async Task CleanUpWithinTimeLimit()
+        {
+            _isCleaningUp = true;
+
+            var cleanUp = RunSessionEndedStep("clean-up", CleanUpAsync);
+            var finished = await Task.WhenAny(cleanUp, Task.Delay(CleanUpTimeLimit));
+            if ( finished != cleanUp )
+            {
+                CrossUtility.Current.DebugLogger.Error(new TimeoutException($"Session-ended clean-up still running after {CleanUpTimeLimit}"));
+            }
+
+            _isCleaningUp = false;
+        }
+
+        /// <summary>
+        /// Runs one step of the session-ended handling. An exception is logged together with the
+        /// name of the step and does not reach the caller.
+        /// </summary>
+        private static async Task RunSessionEndedStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch ( Exception ex )
+            {
+                CrossUtility.Current.DebugLogger.Error(new InvalidOperationException($"Session-ended step failed: {stepName}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the main page with a new navigation root: ELSPinPage when WorkflowConnection is
+        /// set, otherwise DiscoveryPage2.
+        /// </summary>
+        private async Task ShowSessionEndedRoot()
+        {
+            if ( Settings.Current.WorkflowConnection )
+            {
+                await Toolkit.Services.NavigationService.SetMainPage(Application.Current.MainPage.Navigation, new AppNavigationPage(new ELSPinPage()), true, true);
+            }
+            else
+            {
+                await Toolkit.Services.NavigationService.SetMainPage(Application.Current.MainPage.Navigation, new AppNavigationPage(new DiscoveryPage2()), true, true);
+            }
+        }
+
+        /// <summary>
+        /// Overridden for sub class to do cleanup when session ended. The handling cannot wait for
+        /// an override that is async void; override CleanUpAsync for asynchronous work.
+        /// </summary>
+        protected virtual void CleanUp() { }
+
+        /// <summary>
+        /// Overridden for sub class whose cleanup is asynchronous. The modal pop waits for the
+        /// returned task, up to CleanUpTimeLimit. The default calls CleanUp, so an override has to
+        /// call the base method if CleanUp must still run.
+        /// </summary>
+        protected virtual Task CleanUpAsync()
+        {
             CleanUp();
-
-            await Toolkit.Services.NavigationService.PopModalAsync(Navigation, true);
-
-            ViewModels.Locator.Current.DisposeDataParent();
-
-            // After the pop, the main page is replaced with a new navigation root: ELSPinPage when
-            // WorkflowConnection is set, otherwise DiscoveryPage2.
-            if ( Settings.Current.WorkflowConnection )
-            {
-                await Toolkit.Services.NavigationService.SetMainPage(Application.Current.MainPage.Navigation, new AppNavigationPage(new ELSPinPage()), true, true);
-            }
-            else
-            {
-                await Toolkit.Services.NavigationService.SetMainPage(Application.Current.MainPage.Navigation, new AppNavigationPage(new DiscoveryPage2()), true, true);
-            }
-        }
-
-        /// <summary>
-        /// Overridden for sub class to do cleanup when session ended.
-        /// </summary>
-        protected virtual void CleanUp() { }
+            return Task.CompletedTask;
+        }
 
         protected override async void OnAppearing()
         {
@@ -206,5 +290,14 @@
         {
             CrossMessaging.Current.Unregister<ConnectionClosedMessage>(this, OnConnectionClosed);
         }
+
+        /// <summary>
+        /// Swallows the back button while the session-ended handling waits for the clean-up, since
+        /// the modal pop that follows expects this page to be still on the stack.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isCleaningUp || base.OnBackButtonPressed();
+        }
     }
 }
